The price strip on a gold shop tile always draws its text at one font size, however long the text is. A long localized price such as "Rp 1.599.000,00 IDR" needs far more room than the tile has, and a store price that already names its currency shows the code twice, as in "CHF 5.00 CHF". Make whatever the strip shows, including the connecting message, fit the tile width while staying readable and vertically centred. Show the currency code only once, and give it up when there is no legible room for it. Ordinary short prices should look as they do now.

The price strip has one label, built in the constructor with a font of 0.06 screen heights, and every text goes into it unchanged. The first text is the connecting message from the localization table. The second is the store price, which SetProdutInfo makes by joining localizedPriceString, a space and isoCurrencyCode. Neither step considers how long the result is, so the font size suits some currencies and not others.

The length is not under the game's control. The store decides how a price is written for the player's region, and the translation decides how long the connecting message is. The tile is 0.2855 screen heights wide. At a font of 0.06, a rough average of half the font size per character leaves room for about nine characters, which is just what "$4.99 USD" takes. Currencies with large nominal amounts run well past that, and the text then probably spills over the frame or wraps out of the strip.

There is a second cause of length that is simply redundant. Some regional formats already contain the three-letter code, and the present join appends it regardless. "CHF 5.00" with the code "CHF" becomes "CHF 5.00 CHF", which is longer and reads like a mistake. Removing that repetition comes before any scaling, because it often makes scaling unnecessary.

Lowering the font for everyone would be the smallest change, but it makes every short price worse for the sake of the long ones. A size chosen from the text keeps the common case at 0.06 and reduces only the texts that need it. A second, smaller label for the code is another option, but it needs positions that depend on the measured end of the amount, which nothing in this code provides.

To choose a size I need a width. Nothing the tile uses on Label reports one, so I estimate it in multiples of the font size: a quarter for spaces and punctuation, six tenths for capitals, a full unit for East Asian and full-width characters, and half for everything else, which covers digits, lower-case letters and most currency signs. It is an approximation of a font I have not measured, so the weights deserve a look on a device. A price is short and mostly digits, which keeps the error small.

The usable width is 0.265, slightly under the tile width, so text does not touch the frame. The fitted size is that width divided by the estimate, never above 0.06. The floor is 0.032, because text smaller than that on a shop tile stops being useful. An empty text has an estimate of zero, so it takes the maximum directly and avoids a division by zero.

"$4.99 USD" shows that the ordinary case holds. Its estimate is 4.3 units, which at 0.06 takes 0.258, inside 0.265. The size stays 0.06, the text is the same string as now, and the label's top stays at 0.006. That is the property I care about most, since the tile was presumably laid out around prices of this length.

"Rp 1.599.000,00" with the code "IDR" is the hard case. Today the label receives "Rp 1.599.000,00 IDR" at 0.06, an estimate of 8.65 units or about 0.519, nearly twice the tile. Fitting all of it would take a font of about 0.0306, below the floor. The code is therefore left out, the remaining 6.6 units fit at about 0.040, and the player still sees the full amount with its own currency sign.

In between, "1 234,50 ₽" with "RUB" comes to 6.3 units. It fits at about 0.042, so the code stays and only the font shrinks. Dropping the code is a last step, not the first, because it separates currencies that share a sign. The choice is made where the price is composed; the routine that draws the text only knows about sizes, and so it can serve the connecting message as well.

The code is compared with the amount by an ordinal search, since currency codes are fixed capitals and culture rules have no place there. ProductMetadata could carry a null or empty code, and the present concatenation tolerates that, so the new join must too: it returns the amount alone, without the trailing space. A null amount is treated as empty, which again matches what joining strings does today.

The font size is an argument of the Label constructor, and I see no setter in use here, so a different size means a new label. The old one is taken out with Remove before its replacement is appended to priceHolder, so two prices never overlap. The size in use is remembered, and when the next text needs the same one, only SetText is called. A refresh after a purchase, where the price is normally the same, therefore keeps its label.

Shrinking has a side effect on placement. The label aligns its text to the top, so a smaller font alone would leave the price hugging the upper edge of the strip. I lower the label by half of the height saved: at about 0.040 the top moves from 0.006 to about 0.016. The style is a string, so the number has to be written with the invariant culture; on a device with a decimal comma, default formatting would produce a value the style parser probably misreads. That is why System.Globalization comes in.

Creating the label from the first text also means the constructor no longer builds one separately. The connecting message is set after priceHolder exists, so there is always a label before the store callback can replace its text. The constructor still takes just the unify name, so the six tiles the shop builds, from "Gold.Set_1" to "Gold.Set_6", need nothing new. The comment that promises both price and currency code at that point has to be corrected, since the code may now be absent.

A test should pin the composed text and the chosen size together: the dollar price unchanged at 0.06, the franc price with one code at 0.06, the rouble price with its code at a smaller size, and the rupiah price without its code. A null code and an empty text belong there as well. On screen I would check a connecting message in the longest translation, then a long price replacing it, and confirm that only one label remains on the strip. A text too long even at 0.032 can still overflow; I accept that over an unreadable font.

@@ -4,7 +4,9 @@
  * once that reports success, the callback fills in the localized store price. The icon, the count
  * title and the bonus badge come from the product's own data, and the icon texture loads
  * asynchronously from the shop bundle. A tap starts a purchase whose completion refreshes the
- * price, while Update watches the store receipt to lock or unlock the tile.
+ * price, while Update watches the store receipt to lock or unlock the tile. The text on the price
+ * strip is scaled down when it is too long for the tile, and the currency code is left out when
+ * the price already names it or when there is no legible room for it.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,6 +19,7 @@
 using DB.IAP;
 using DB.IAP.Products;
 using System;
+using System.Globalization;
 
 namespace DB.GUI.PremiumShop
 {
@@ -35,6 +38,19 @@
         private TexturedRect icon;
         private TexturedRect bonus;
         private Label priceLabel;
+
+        // Font size limits and usable text width of the price strip, all in screen heights. The
+        // width is the tile's 0.2855sh less a small margin at each side.
+        private const float priceSizeMax = 0.06f;
+        private const float priceSizeMin = 0.032f;
+        private const float priceTextWidth = 0.265f;
+
+        /// <summary>
+        /// Font size the current price label was built with; a text that needs another size gets
+        /// a new label.
+        /// </summary>
+        private float priceSize;
+
         private Label titleLabel;
 
         private string productUnifyName;
@@ -84,19 +100,14 @@
                 Style("width:100%;height:0.09sh;z-index:25;left:-0.01sh;top:-0.008sh;").
                 AppendTo(this) as Label;
 
-            priceLabel = new Label(new Unit(0.06f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).
-                SetColorFilling(Color.white, new Color(0.55f, 0.75f, 0.98f), FontColorFilling.verticalGradient).
-                Style("width:100%;height:0.04sh;top:0.006sh;").
-                AppendTo(priceHolder) as Label;
-
             onTap += TapAction;
 
             bool getInfo = false;
 
             product = StoreManager.GetReadyConsumable(unifyName) as Gold;
             // Placeholder until the store reports success; SetProdutInfo then overwrites it with
-            // the localized price and currency code.
-            priceLabel.SetText(Localization.GetString("shop.gold.connectToShop"));
+            // the localized price, with the currency code where it is needed and fits.
+            SetPriceText(Localization.GetString("shop.gold.connectToShop"));
             getInfo = !StoreManager.ProcessProducts(es => {
                 if(es == StoreInitializationState.success)
                 {
@@ -154,7 +165,23 @@
             this.product = product;
             ProductMetadata metadata = this.product.definition.metadata;
 
-            priceLabel.SetText(metadata.localizedPriceString + " " + metadata.isoCurrencyCode);
+            SetPriceText(FormatPrice(metadata));
+        }
+
+        /// <summary>
+        /// Joins the localized price with its currency code. The code is left out when the price
+        /// already contains it, or when both together would need a font below the legible minimum.
+        /// </summary>
+        private static string FormatPrice(ProductMetadata metadata)
+        {
+            string amount = metadata.localizedPriceString ?? "";
+            string code = metadata.isoCurrencyCode;
+
+            if (String.IsNullOrEmpty(code) || amount.IndexOf(code, StringComparison.Ordinal) >= 0)
+                return amount;
+
+            string full = amount + " " + code;
+            return FitPriceSize(full) < priceSizeMin ? amount : full;
         }
 
         private void TapAction(Element pSender, LanteTra.UI.Event pEvent)
@@ -173,6 +200,69 @@
             // Looks the product up again by the stored unify name instead of reusing the field,
             // picking up whatever instance the store now holds.
             SetProdutInfo(StoreManager.GetReadyConsumable(productUnifyName) as Gold);
+        }
+
+        /// <summary>
+        /// Shows the text on the price strip in the largest font that fits the tile width. The
+        /// label is rebuilt only when the font size has to change.
+        /// </summary>
+        private void SetPriceText(string text)
+        {
+            float size = Mathf.Max(priceSizeMin, FitPriceSize(text));
+
+            if (priceLabel == null || !Mathf.Approximately(size, priceSize))
+            {
+                if (priceLabel != null)
+                    priceLabel.Remove();
+
+                priceLabel = CreatePriceLabel(size);
+                priceSize = size;
+            }
+
+            priceLabel.SetText(text);
+        }
+
+        private Label CreatePriceLabel(float size)
+        {
+            // The text is aligned to the top of the label, so a smaller font is moved down by half
+            // of the saved height to stay in the middle of the strip.
+            float top = 0.006f + (priceSizeMax - size) * 0.5f;
+            string style = String.Format(CultureInfo.InvariantCulture, "width:100%;height:0.04sh;top:{0:0.####}sh;", top);
+
+            return new Label(new Unit(size, SUnit.screenHeight), TextAlign.center, TextVAlign.top).
+                SetColorFilling(Color.white, new Color(0.55f, 0.75f, 0.98f), FontColorFilling.verticalGradient).
+                Style(style).
+                AppendTo(priceHolder) as Label;
+        }
+
+        /// <summary>
+        /// Font size at which the text fills the usable width, capped at the normal size. The
+        /// result can be below priceSizeMin, which tells the caller that the text is too long.
+        /// </summary>
+        private static float FitPriceSize(string text)
+        {
+            float width = EstimateTextWidth(text);
+            return width > 0f ? Mathf.Min(priceSizeMax, priceTextWidth / width) : priceSizeMax;
+        }
+
+        /// <summary>
+        /// Approximate text width in multiples of the font size.
+        /// </summary>
+        private static float EstimateTextWidth(string text)
+        {
+            float width = 0f;
+            foreach (char c in text)
+            {
+                if (c >= '\u2E80') // East Asian and full-width characters
+                    width += 1f;
+                else if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                    width += 0.25f;
+                else if (char.IsUpper(c))
+                    width += 0.6f;
+                else
+                    width += 0.5f;
+            }
+            return width;
         }
 
         public void DescIconDrow(TextEmbed embed)
